A currency flow can only be valued one at a time. Anyone who needs the worth of a series of flows has to loop, convert every present value separately and add up the results, and the operation log never shows what the series amounts to in each currency.

Let Calculate and GetMarketDataNeeded also accept a series of asset flows. The valuation should return one total in the valuation currency, converting each currency's subtotal once, and log those subtotals and the total. An empty series is worth zero. Valuing a single flow must keep its results and log texts.

The market data overload of Calculate takes exactly one flow. It finds the present value in the flow's own currency, logs it, passes it to ConvertIfNeeded together with the currency's Id, logs the converted figure and returns that. The figure in the flow's own currency exists only as an intermediate value of mv and as a log entry, because the variable is overwritten by the conversion. A caller who holds a series of flows therefore gets back only converted numbers.

That is the cause of the awkwardness. To value a series, a caller must call Calculate per flow and sum the results, which means one conversion per flow even when all flows share a currency. It also means the log has a PV and an MV for each flow but nothing that says how much the series is worth in each currency. That subtotal is what somebody checking a valuation probably wants to see first, since it is the amount the FX rate is applied to.

The simplest answer would be an overload that loops over the existing single-flow Calculate and sums. I reject it because it only moves the caller's loop: the conversions stay as numerous and the subtotals stay unknown. What I need is to stop between discounting and conversion. So I separate the present value step into a private method, CalculatePresent, which holds the rate selection and the existing PV log entry. The single-flow Calculate calls it and then converts as it does today, and the series overload calls it for each flow and converts later. The rule for picking the rate then still lives in one place.

In the series overload I keep a dictionary from currency Id to running present value, and a list of currencies in the order they first appear. The dictionary alone would be enough for the sum, but its enumeration order is not something I want log output to depend on. TryGetValue leaves zero in its out argument when the Id is new, so the same addition serves the first and later flows of a currency, and a failed lookup is also the signal to append the currency to the list.

Take three flows that IsForwardFlow does not accept, so that the zero rate applies and the present value is probably just the quantity: 100 and -30 in currency X, 40 in currency Y, with X as the valuation currency and a Y rate of 2. Today a caller makes three calls, gets 100, -30 and 80, and adds them to 150. With the series overload the subtotals are 70 in X and 40 in Y, these are converted to 70 and 80, and the result is the same 150 from two conversions, with both subtotals in the log. With less convenient numbers the two routes can differ in the last floating-point digits, which is acceptable for a new entry point as long as the conversion is a plain multiplication, as it probably is.

An empty series never enters either loop, so it returns 0.0 and logs a zero total. Flows that cancel out within a currency leave a zero subtotal, which is still logged and converted; I prefer that to skipping it, because a currency that nets to nothing is worth seeing. The valuation currency is looked up once at the start, before any flow is touched, much as the single-flow overload does its lookup before choosing a rate.

Valuing a series is of little use if the caller cannot load its market data first, so GetMarketDataNeeded gets the matching overload. It passes each flow to the single-flow version, so the FX condition on CurrencyPricingId is not written twice. It creates the key collection itself when given null, so that even an empty series yields a usable collection. Two flows in the same foreign currency ask for an FX key with identical arguments. The program already hands an existing collection back into this method, so repeats probably arise today as well, but how CMarketDataKeys treats them still has to be checked.

Compatibility is simple. The calculations class casts its argument to CAssetFlow before calling, so overload resolution keeps choosing the single-flow methods. For those calls the order of work stays the same: cast, valuation currency lookup, discounting, PV entry, conversion, MV entry. The series entries use the slightly different wording "Cash Flows PV" and "Cash Flows MV", so that subtotals are not mistaken for single flows. The only new import is System.Collections.Generic.

A test should pin that a series of one flow gives the same value as the single-flow call, that the mixed example above gives 150 with one subtotal entry per currency in first-seen order, and that an empty series gives zero. For the keys, it should check that a null collection with an empty series returns a non-null collection, and that a series in two currencies asks for everything the separate calls ask for.

@@ -2,9 +2,11 @@
  * Values one currency cash flow. Calculate finds its present value with a discount factor, and the
  * fuller overload picks that factor from market data and converts the result into the valuation
  * currency. GetMarketDataNeeded lists the market data keys the fuller Calculate reads, so callers
- * can load them first.
+ * can load them first. Both also accept a series of flows, which is discounted flow by flow and
+ * converted once per currency.
  */
 using System;
+using System.Collections.Generic;
 using DbObjects;
 using Raldevel.Curves;
 using Log;
@@ -35,6 +37,18 @@
             CCurrency currency = (CCurrency)flow.Asset;
             int currencyPosition = currency.Id;
             CCurrency valuationCurrency = App.Db.Caches.GetCurrency( valuationCurrencyId );
+            double mv = CalculatePresent( flow, date, isCurrent, datasetId, md, opl );
+            mv = ConvertIfNeeded( mv, currencyPosition, date, isCurrent, datasetId, valuationCurrencyId, md, opl );
+            opl.Add( "Cash Flow MV = {0} {1}", mv, valuationCurrency );
+            return mv;
+        }
+
+        /// <summary>
+        /// Present value of one flow in its own currency, before any conversion.
+        /// </summary>
+        private double CalculatePresent( CAssetFlow flow, DateTime date, bool isCurrent, int datasetId, CMarketData md, COperationLogSimple opl )
+        {
+            CCurrency currency = (CCurrency)flow.Asset;
             IRate percentRate = new CRate( 0.0 );
             // Only a flow that IsForwardFlow accepts gets a market rate; otherwise the zero CRate
             // stays in place. The rate is then used as an IFactor, so the object GetRate returns
@@ -47,8 +61,36 @@
 
             double mv = Calculate( flow, date, (IFactor)percentRate, opl );
             opl.Add( "Cash Flow PV = {0} {1}", mv, currency );
-            mv = ConvertIfNeeded( mv, currencyPosition, date, isCurrent, datasetId, valuationCurrencyId, md, opl );
-            opl.Add( "Cash Flow MV = {0} {1}", mv, valuationCurrency );
+            return mv;
+        }
+
+        /// <summary>
+        /// Values a series of currency flows as one total in the valuation currency. Present values
+        /// are summed per currency, and each subtotal is converted once.
+        /// </summary>
+        public double Calculate( IEnumerable<CAssetFlow> flows, DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId, CMarketData md, COperationLogSimple opl )
+        {
+            CCurrency valuationCurrency = App.Db.Caches.GetCurrency( valuationCurrencyId );
+            // Keeps the currencies in first-seen order, so the log order is predictable.
+            List<CCurrency> currencies = new List<CCurrency>();
+            Dictionary<int, double> presents = new Dictionary<int, double>();
+            foreach( CAssetFlow flow in flows )
+            {
+                CCurrency currency = (CCurrency)flow.Asset;
+                double subtotal;
+                if( !presents.TryGetValue( currency.Id, out subtotal ) )
+                    currencies.Add( currency );
+                presents[currency.Id] = subtotal + CalculatePresent( flow, date, isCurrent, datasetId, md, opl );
+            }
+
+            double mv = 0.0;
+            foreach( CCurrency currency in currencies )
+            {
+                double present = presents[currency.Id];
+                opl.Add( "Cash Flows PV = {0} {1}", present, currency );
+                mv += ConvertIfNeeded( present, currency.Id, date, isCurrent, datasetId, valuationCurrencyId, md, opl );
+            }
+            opl.Add( "Cash Flows MV = {0} {1}", mv, valuationCurrency );
 	        return mv;		
 		}
 
@@ -68,6 +110,18 @@
 		}
 
 		/// <summary>
+		/// Return the MDKeys needed to be able to calculate a series of currency flows.
+		/// </summary>
+		public CMarketDataKeys GetMarketDataNeeded( CMarketDataKeys keys, IEnumerable<CAssetFlow> flows, DateTime date, bool isCurrent, int datasetId, int valuationCurrencyId )
+		{
+			if( keys == null )
+				keys = new CMarketDataKeys();
+			foreach( CAssetFlow flow in flows )
+				keys = GetMarketDataNeeded( keys, flow, date, isCurrent, datasetId, valuationCurrencyId );
+			return keys;
+		}
+
+		/// <summary>
 		/// Returns null for a flow that IsForwardFlow rejects, matching the zero rate that
 		/// Calculate uses in that case.
 		/// </summary>
